Reading a number out of a dynamic value is awkward in DynamicBindingHelpers. In the six groups whose second site returns a double, the site starts out null, so every piece of code that wants the number has to build the site with a binder and then pass the site to its own Target. Forgetting the first step ends in a null reference. Each of these groups should offer a ready way to turn an object into a double that works from the first call. Code that sets up and invokes the existing sites itself must keep working unchanged.

The header comment states the contract plainly: every field starts null, and whoever uses a site has to create it with a binder before invoking its Target, passing the site as the first argument. For the sites that return double, that is a lot of ceremony around one small operation. ReadNumberSite, ReadScaleSite, ReadValueSite, ReadMeasureSite, ReadOffsetSite and ReadRatioSite all have exactly the same type, a CallSite over Func<CallSite, object, double>, and they differ only in name and in the group that holds them.

The cause of the awkwardness is that these groups hold storage and nothing else. The knowledge of how a site is prepared has to live with each piece of code that reads through it. If that code skips the preparation, ReadNumberSite.Target fails with a NullReferenceException, which says nothing about a missing binder. The null check, the binder and the self-passing call belong together, and the natural home for them is beside the field they serve.

I want each of the six groups to have one method that takes an object and returns a double: ReadNumber, ReadScale, ReadValue, ReadMeasure, ReadOffset and ReadRatio. Each hands its own field by reference to a single shared routine in a new private nested class, NumberBinding. That routine creates the site when the field is null, stores it back and invokes it. Because the field goes in by ref, every group keeps its own site and therefore its own set of cached conversion rules, which is the reason for having separate groups in the first place.

The obvious alternative is to give the six fields initialisers, so that they are never null. I reject that because it would take effect immediately for code that already follows the header's contract. Such code probably checks for null and then builds the site with a binder of its own choosing; with an initialiser its check would never succeed and my binder would silently replace its own. If it asks for an explicit conversion, the results could differ. Creating the site only when one of the new methods is called leaves that code exactly as it is today.

Another alternative is a plain cast from object to double. That is shorter, but it is not the same operation. Unboxing demands the exact type, so a boxed int 3 cast straight to double throws an InvalidCastException. A conversion through the C# runtime binder looks at the runtime type and applies the language's implicit conversions, so the same boxed 3 becomes 3.0. Since the whole point of these sites is reading values whose type is known only at run time, the binder is the right tool.

I limit the work to the double sites on purpose. The header says that second sites can also yield a string, a NodeSet or a Vector3, and a generic routine could cover those too. But the six double groups are the ones that repeat an identical delegate type, and number reading has a clear meaning under implicit conversion. The first site of each group, the one that takes a Type, is a different matter: creating it needs to know which member is being called, and nothing in the field declarations says so. I leave those sites alone and keep the header's rule in force for them.

The binder comes from Binder.Convert in Microsoft.CSharp.RuntimeBinder, with CSharpBinderFlags.None, double as the target and DynamicBindingHelpers as the context type. None means an implicit conversion, which is what assigning a dynamic value to a double does. I import the namespace for the flags and give the Binder class the alias CSharpBinder, because Binder is a common name and the other imported namespaces might define one. Whether the project already references that assembly still has to be checked, but code that builds binders for these sites probably depends on it.

Take ReadNumberSite in its starting state and a boxed int 3. Under the present lines, invoking ReadNumberSite.Target straight away throws a NullReferenceException, because the field is null. With the new method, ReadNumber(3) finds the null, creates the site, stores it in ReadNumberSite and returns 3.0. A following ReadNumber(2.5) finds the stored site, adds a rule for double to it and returns 2.5.

Values without an implicit conversion should fail, and they do. The string "2.5" is not parsed; the binder throws a RuntimeBinderException. A boxed decimal is refused the same way, since C# only converts decimal to double explicitly, and null is refused because double is not nullable. I do not catch any of these, because substituting a number would hide bad input. The site is stored before it is invoked, so a failed conversion does not spoil the next read.

Two threads may both see a null field and each create a site. Both sites are equivalent, each thread invokes the one in its local variable, and the last one stored stays. The only cost is a little repeated binding, so a lock is not worth having. Sharing the field does have one consequence to write down: if other code in the class has already created the site, the new method uses it with whatever binder it carries, and the reverse holds as well. The comment on the shared routine says so.

There is also a small trap for callers. If the argument is typed dynamic rather than object, the compiler binds the call to the method itself at run time and generates a second site for it, which defeats the purpose. The same comment therefore asks for a value typed as object. ModelFactory calls ResolveFormatProvider and StructureExtensions calls Validate on this class; neither name changes, and since every addition sits inside private nested classes, nothing new becomes visible to them.

A test should pin down the conversion for each of the six groups: a boxed int 3 gives 3.0 and a boxed double 2.5 gives 2.5, starting from a null field. It should also confirm that a second read reuses the same site object, that a site placed in the field beforehand is not replaced, and that a string, a decimal and null each raise a RuntimeBinderException. The groups are private and their fields static, so such a test needs reflection and has to reset the fields between cases.

@@ -1,7 +1,9 @@
 /*
  * Holds static CallSite caches for dynamic operations, grouped into private nested classes by the
- * kind of value being read. Every field starts null, so the code that uses a site has to create it
- * with a binder before invoking its Target, passing the site itself as the first argument. In most
+ * kind of value being read. Every field starts null, so code that uses a site directly has to create
+ * it with a binder before invoking its Target, passing the site itself as the first argument. The
+ * six groups whose second site returns a double also have a method that reads a value through that
+ * site and creates it on first use, so callers of that method need no binder of their own. In most
  * groups the first delegate takes a Type plus the dynamic object and returns object, and the
  * second turns an object into a static type such as string, double, NodeSet or Vector3.
  */
@@ -13,7 +15,9 @@
 using Geometry;
 using Ledger.Scaling;
 using Loading;
+using Microsoft.CSharp.RuntimeBinder;
 using Models;
+using CSharpBinder = Microsoft.CSharp.RuntimeBinder.Binder;
 
 namespace Geometry4
 {
@@ -55,6 +59,14 @@
     {
       public static CallSite<Func<CallSite, Type, object, object>> ConvertNumberSite;
       public static CallSite<Func<CallSite, object, double>> ReadNumberSite;
+
+      /// <summary>
+      /// Converts the value to a double through ReadNumberSite, creating the site on first use.
+      /// </summary>
+      public static double ReadNumber(object value)
+      {
+        return NumberBinding.Read(ref ReadNumberSite, value);
+      }
     }
 
     private static class UnitSites
@@ -89,12 +101,28 @@
       /// </summary>
       public static CallSite<Func<CallSite, Type, object, double, object>> ScaleSite;
       public static CallSite<Func<CallSite, object, double>> ReadScaleSite;
+
+      /// <summary>
+      /// Converts the value to a double through ReadScaleSite, creating the site on first use.
+      /// </summary>
+      public static double ReadScale(object value)
+      {
+        return NumberBinding.Read(ref ReadScaleSite, value);
+      }
     }
 
     private static class ValueSites
     {
       public static CallSite<Func<CallSite, Type, object, object>> ConvertValueSite;
       public static CallSite<Func<CallSite, object, double>> ReadValueSite;
+
+      /// <summary>
+      /// Converts the value to a double through ReadValueSite, creating the site on first use.
+      /// </summary>
+      public static double ReadValue(object value)
+      {
+        return NumberBinding.Read(ref ReadValueSite, value);
+      }
     }
 
     private static class RowSites
@@ -113,18 +141,63 @@
     {
       public static CallSite<Func<CallSite, Type, object, object>> ConvertMeasureSite;
       public static CallSite<Func<CallSite, object, double>> ReadMeasureSite;
+
+      /// <summary>
+      /// Converts the value to a double through ReadMeasureSite, creating the site on first use.
+      /// </summary>
+      public static double ReadMeasure(object value)
+      {
+        return NumberBinding.Read(ref ReadMeasureSite, value);
+      }
     }
 
     private static class OffsetSites
     {
       public static CallSite<Func<CallSite, Type, object, object>> ConvertOffsetSite;
       public static CallSite<Func<CallSite, object, double>> ReadOffsetSite;
+
+      /// <summary>
+      /// Converts the value to a double through ReadOffsetSite, creating the site on first use.
+      /// </summary>
+      public static double ReadOffset(object value)
+      {
+        return NumberBinding.Read(ref ReadOffsetSite, value);
+      }
     }
 
     private static class RatioSites
     {
       public static CallSite<Func<CallSite, Type, object, object>> ConvertRatioSite;
       public static CallSite<Func<CallSite, object, double>> ReadRatioSite;
+
+      /// <summary>
+      /// Converts the value to a double through ReadRatioSite, creating the site on first use.
+      /// </summary>
+      public static double ReadRatio(object value)
+      {
+        return NumberBinding.Read(ref ReadRatioSite, value);
+      }
+    }
+
+    private static class NumberBinding
+    {
+      /// <summary>
+      /// Invokes the given site on the value, first filling the field with an implicit conversion to
+      /// double if it is still null. A site that is already there is used with the binder it has.
+      /// Pass the value typed as object; a dynamic argument would make the call itself late bound.
+      /// Throws RuntimeBinderException when the value has no implicit conversion to double.
+      /// </summary>
+      public static double Read(ref CallSite<Func<CallSite, object, double>> site, object value)
+      {
+        CallSite<Func<CallSite, object, double>> current = site;
+        if (current == null)
+        {
+          current = CallSite<Func<CallSite, object, double>>.Create(
+            CSharpBinder.Convert(CSharpBinderFlags.None, typeof(double), typeof(DynamicBindingHelpers)));
+          site = current;
+        }
+        return current.Target(current, value);
+      }
     }
   }
 }
